The caption command ids must all be different, because menu code finds commands again by id. Today only a comment says so. If someone adds an entry and pastes a value already in use, everything starts normally and two commands quietly share one identity. A mistyped value does fail, but the error does not say which id is wrong.

Make such mistakes show up the first time the ids are used, with a message naming the id, or both ids when two clash. An all-zero value should be refused too. Every existing id must keep its current value.

The static constructor of CaptionCommandId fills nineteen Guid fields, each from a literal and each independently of the others. The comment above the assignments states the rule that matters: the ids must stay distinct, because menu code finds commands again by id, and a theme change refreshes the Help and Settings icons through these values. Nothing in the code holds anyone to that rule. It is a sentence a maintainer has to remember while pasting a Guid into a long column of similar text.

The risk is easy to see in the values themselves. Youtube is A1B2C3D4-E5F6-4A3B-9C8D-F1E2D3C4B5A6 and HelpMenu is A1B2C3D4-E5F6-7A8B-9C0D-E1F2A3B4C5D6. They begin with the same two groups and are different ids all the same. Rutube ends in the same way as Youtube apart from the last digit. All nineteen values are distinct today, so there is no live collision to repair, but reading down the column is a poor way to confirm it.

Suppose someone gives Youtube the HelpMenu text. Under the present lines both fields simply receive the same Guid and the constructor finishes. Both are used when the caption commands are registered, so one of the two would probably replace the other or be returned in its place, depending on how the ribbon collections treat a repeated key. I have not checked that behaviour, and I don't want the outcome to hang on it. Whatever the collection does, the symptom appears in a menu, far from the line that caused it.

With the new lines the same mistake stops at the second assignment. Youtube is registered first and claims the value; when HelpMenu arrives with it, the constructor throws an InvalidOperationException reading "Caption command ids Youtube and HelpMenu share the value a1b2c3d4-e5f6-7a8b-9c0d-e1f2a3b4c5d6." The value prints in lower case because that is how a Guid formats itself, and a case-insensitive search leads straight to the literal. Naming both ids matters, since the one reported second is not necessarily the one that was mistyped.

Malformed text is the neighbouring case. If Forum loses its last digit and becomes E5C6F7D8-A1B2-4C3D-9E8F-7A6B5C4D3E2, the Guid constructor already throws a FormatException, so the failure isn't silent. It does not mention Forum, though, and with nineteen candidates in one constructor that is an unhelpful place to start. Parsing with Guid.TryParse inside the helper lets me report "Caption command id Forum has no usable Guid value: 'E5C6F7D8-A1B2-4C3D-9E8F-7A6B5C4D3E2'." instead. The exception type differs from today's, but only for a literal that already prevents the class from initialising.

I treat the all-zero Guid as unusable as well. Today it parses without complaint and would become a perfectly ordinary field value. The help menu passes Guid.Empty as the second argument when it adds its caption, which suggests that the ribbon code reads it as the absence of a command. A command registered under it would be ambiguous at best. One condition covers both unreadable text and the empty value, because the remedy is the same: give that id a real Guid.

The obvious lighter option is Debug.Assert after the assignments. I decide against it because the check would disappear from builds without the DEBUG symbol, and a comparison at the end would still need names attached to the values to say anything useful. Another route is reflection over the public static fields, which would avoid touching every assignment. That only sees finished Guids, so it cannot say which literal failed to parse, and it has to be told to pass over anything that is not an id. Passing each assignment through one small method keeps the name, the text and the check together.

I pass the names with nameof rather than as string literals. A renamed field then carries its name into the message, and a misspelt one fails to compile. It does not guard against pairing the wrong name with an assignment, so Forum could in principle be registered as nameof(Max); with the two words a few characters apart on one line, I accept that. The lookup from value to name lives in a private static field whose initialiser runs before the static constructor body, so it is ready when the first id arrives. It stays in memory afterwards with nineteen entries, which is a fair price for keeping each assignment to a name and a value.

Throwing from a static constructor is severe, and I want to be sure it is proportionate. The runtime wraps the exception in a TypeInitializationException, and every later use of these fields fails in the same way. That would be wrong for a condition depending on user data or on the machine. Here the inputs are literals compiled into the class, so a build either always passes or always fails at the first use of an id. The person who introduces the clash meets it on the first run that reaches the ids.

Settings needs a deliberate decision. It is a const string, not one of the Guid fields, and the main form uses it to index the client plug-in's settings collection instead of the ribbon commands. Equality with a caption id would therefore not confuse the lookup this rule protects. I leave it out of the check, keep it a const so existing code compiles unchanged, and extend its comment so the omission doesn't look like an oversight.

For existing callers nothing should move. The nineteen public fields keep their names, their type and their readonly modifier, and every literal is carried over character for character, so each command is registered and found under the same id as before. The order of assignment also stays, which only matters for which name comes first in a clash message. The file header and the class remarks gain a short statement of the new behaviour, since the next person to add an id will probably look there first.

A test can pin this down from two sides. Reading any id should complete without an exception, which by itself proves that all nineteen values parse, are not empty and do not repeat. Comparing the fields with their known Guid values protects the identities against an accidental change. The failure paths are harder to reach, since the helper is private and the literals are fixed, so a test would have to call it through reflection with a fresh name and the HelpMenu value, then look for both names in the inner exception's message.

@@ -4,9 +4,11 @@
  * its constructor. It also gives defaults for the command contract: always executable, a Connect
  * lifetime, and a tooltip equal to the text. The CaptionCommandId fields are set by its static
  * constructor before first use. Every menu builder shares them, registering commands under them
- * and later looking the commands up again by the same value.
+ * and later looking the commands up again by the same value. The static constructor therefore
+ * refuses an unusable or repeated value, and its error names the ids at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.Forms
@@ -65,8 +67,15 @@
     /// <summary>
     /// Идентификаторы команд.
     /// </summary>
+    /// <remarks>
+    /// Значения должны быть заданы и различаться между собой: это проверяется при первом
+    /// обращении к идентификаторам.
+    /// </remarks>
     static class CaptionCommandId
     {
+        // Which id already holds a value; filled by Register while the static constructor runs.
+        private static readonly Dictionary<Guid, string> fOwners = new Dictionary<Guid, string>();
+
         public static readonly Guid Support; 
         public static readonly Guid Forum; 
         public static readonly Guid Max; 
@@ -86,7 +95,8 @@
         public static readonly Guid LoadState;
         public static readonly Guid Start;
         public static readonly Guid Root;
-        // The common (application) settings group of the client plug-in.
+        // The common (application) settings group of the client plug-in. It is looked up in the
+        // plug-in's settings collection, not among the commands, so Register does not check it.
         public const string Settings = "9C4F2A17-6B3E-4D85-A0F1-7E2C5B8D3A64";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,25 +104,47 @@
         {
             // Each id must stay distinct, because menu code finds commands again by id. For
             // example, a theme change refreshes the Help and Settings icons through these values.
-            Support = new Guid("F4B7A3C1-D6E2-4B8F-8E9A-1C2D3E4F5678");
-	        Forum = new Guid("E5C6F7D8-A1B2-4C3D-9E8F-7A6B5C4D3E2F");
-	        Max = new Guid("D7A8B9C0-F1E2-4D3C-B5A6-9F8E7D6C5B4A");
-	        Telegram = new Guid("C9B8A7F6-E5D4-4C3B-A2F1-6E5D4C3B2A19");
-	        Youtube = new Guid("A1B2C3D4-E5F6-4A3B-9C8D-F1E2D3C4B5A6");
-	        Rutube = new Guid("B2C3D4E5-F6A1-4B2C-8D9E-F1E2D3C4B5A7");
-            HelpMenu = new Guid("A1B2C3D4-E5F6-7A8B-9C0D-E1F2A3B4C5D6");
-            WindowMenu = new Guid("F6B6050E-9501-4E68-8E32-50A42841283F");
-            CloseAllTabsButThis = new Guid("FF1A00DD-6DEF-4039-ACF2-2EB76DE1C118");
-            CloseAllTabs = new Guid("6E24D1A2-59F9-4F5C-A059-E3A329EAD369");
-            CloseTab = new Guid("1AA12C68-6959-498F-979A-1AE451EA792A");
-            DuplicateWindow = new Guid("349A033B-A913-4B66-8D02-4175868C31E8");
-            MakeFloat = new Guid("C9C002C1-B192-47AB-9758-E73BA4BDB59F");
-            MakeTop = new Guid("14EA4CA6-F73B-4900-B37D-3432F800B0B1");
-            SettingsMenu = new Guid("AD8AB73B-396C-464B-AF8F-5C0DEBEA85C0");
-            SaveState = new Guid("3977B259-9CB3-4EAD-A64E-FE5730830E7C");
-            LoadState = new Guid("5172BC89-BBF3-4085-819A-E712E2F0F671");
-            Start = new Guid("2B8E5D71-4C0A-4F63-9A1E-6D3B7C8F0A52");
-            Root = new Guid("7F1C3A94-E2B6-4D08-8C5F-1A9E4B6D2C37");
+            Support = Register(nameof(Support), "F4B7A3C1-D6E2-4B8F-8E9A-1C2D3E4F5678");
+            Forum = Register(nameof(Forum), "E5C6F7D8-A1B2-4C3D-9E8F-7A6B5C4D3E2F");
+            Max = Register(nameof(Max), "D7A8B9C0-F1E2-4D3C-B5A6-9F8E7D6C5B4A");
+            Telegram = Register(nameof(Telegram), "C9B8A7F6-E5D4-4C3B-A2F1-6E5D4C3B2A19");
+            Youtube = Register(nameof(Youtube), "A1B2C3D4-E5F6-4A3B-9C8D-F1E2D3C4B5A6");
+            Rutube = Register(nameof(Rutube), "B2C3D4E5-F6A1-4B2C-8D9E-F1E2D3C4B5A7");
+            HelpMenu = Register(nameof(HelpMenu), "A1B2C3D4-E5F6-7A8B-9C0D-E1F2A3B4C5D6");
+            WindowMenu = Register(nameof(WindowMenu), "F6B6050E-9501-4E68-8E32-50A42841283F");
+            CloseAllTabsButThis = Register(nameof(CloseAllTabsButThis), "FF1A00DD-6DEF-4039-ACF2-2EB76DE1C118");
+            CloseAllTabs = Register(nameof(CloseAllTabs), "6E24D1A2-59F9-4F5C-A059-E3A329EAD369");
+            CloseTab = Register(nameof(CloseTab), "1AA12C68-6959-498F-979A-1AE451EA792A");
+            DuplicateWindow = Register(nameof(DuplicateWindow), "349A033B-A913-4B66-8D02-4175868C31E8");
+            MakeFloat = Register(nameof(MakeFloat), "C9C002C1-B192-47AB-9758-E73BA4BDB59F");
+            MakeTop = Register(nameof(MakeTop), "14EA4CA6-F73B-4900-B37D-3432F800B0B1");
+            SettingsMenu = Register(nameof(SettingsMenu), "AD8AB73B-396C-464B-AF8F-5C0DEBEA85C0");
+            SaveState = Register(nameof(SaveState), "3977B259-9CB3-4EAD-A64E-FE5730830E7C");
+            LoadState = Register(nameof(LoadState), "5172BC89-BBF3-4085-819A-E712E2F0F671");
+            Start = Register(nameof(Start), "2B8E5D71-4C0A-4F63-9A1E-6D3B7C8F0A52");
+            Root = Register(nameof(Root), "7F1C3A94-E2B6-4D08-8C5F-1A9E4B6D2C37");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Guid Register(string name, string value)
+        {
+            // Guid.Empty identifies no command, so it is refused like unreadable text.
+            Guid id;
+            if (!Guid.TryParse(value, out id) || id == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "Caption command id " + name + " has no usable Guid value: '" + value + "'.");
+            }
+
+            string owner;
+            if (fOwners.TryGetValue(id, out owner))
+            {
+                throw new InvalidOperationException(
+                    "Caption command ids " + owner + " and " + name + " share the value " + id + ".");
+            }
+
+            fOwners.Add(id, name);
+            return id;
         }
     }
 }
